The progress page keeps one shared instance for installs and uninstalls, but it never really starts a fresh run. The header stays on whatever action created the instance first. Phase values and the overall percent carry over from the previous run, so a second action can open on a full bar or overshoot 100. A phase count that was never set, or is zero, crashes the first progress update with a division error. Each new install or uninstall should begin from a clean state with the right header, and the overall percent should stay within 0 to 100.

Today the class hands out a single static instance. The three-argument GetInstance builds it on first use and sets HeaderTitle in the constructor from pkgAction + "ing". After that, clearTarget only empties TargetString. The comment there says it plainly: later calls do not change the header. InstallReadyViewModel and UninstallReadyViewModel both ask for the instance with clearTarget true as they move to the progress page. So the session's first action decides the header for every later one. Install, then uninstall, and the uninstall page still reads "Installing".

The header is not the only leftover. cacheProgress and executeProgress are fields that are only ever overwritten by the two setters and are never reset. PercProgress also keeps its last value. When a second run starts, the bar shows wherever the last run ended, usually 100, until the first callback arrives. The overall percent then mixes the old phase value with the new one.

There is also a hard failure. Both setters compute (cacheProgress + executeProgress) / PhaseCount. The doc comment on PhaseCount only asks callers to set it to a non-zero value first. The backing field starts at zero. MainViewModel sets PhaseCount from args.PhaseCount in one handler and calls the setters from others. If a progress callback arrives before that, or the count is zero, the result is a DivideByZeroException inside an engine callback. Nothing keeps the result within 0–100 either.

I want clearTarget true to mean "a new run starts here". That is how both ready pages already use it. In that case the instance sets the header from the given action and clears the target text, as before. It also sets both phases and PercProgress back to zero. The parameter keeps its name and position, so the two existing calls compile unchanged and now get a correct header. The one-argument overload still passes false, so MainViewModel's many GetInstance(this) calls during a run never reset anything. That is essential, because they happen between progress updates. I update the comment on that overload to say an existing run keeps its header, target text and progress.

I considered dropping the singleton and building a fresh view model per run. The comment at the top describes the shared instance as reused for install and uninstall, though. MainViewModel reaches the page only through GetInstance(this) from its event handlers. Splitting that lifetime would spread into the main view model. Resetting state on the existing instance fixes the problem inside this class.

The reset lives in one private method that both GetInstance and the header helper feed into. The header text comes from a small static helper that keeps the current mapping, pkgAction + "ing". The constructor uses it too, so "Installing" and "Uninstalling" are built in one place. I assume HeaderTitle on the base class raises a change notification when set after construction. It probably does, since the other header properties behave that way, but that still needs checking on the page itself.

For the division, I move the calculation into one private method that both setters call. The integer-division example from the existing comment moves there with it. A phase count below one is treated as one phase, so an unset or bogus count no longer throws. I chose not to throw an ArgumentOutOfRangeException from the PhaseCount setter. Its value comes straight from engine event args, and an exception there would still take down the callback. The PhaseCount setter also recomputes the percent, so a count that arrives after a phase value is applied at once. Its getter still returns exactly what was set. The doc comment changes from a precondition to a description of the fallback.

The result is clamped to 0 through a MaxPercent constant of 100 using Math.Min and Math.Max. That needs a using System; line at the top. Clamping matters because the sum of two percentages can exceed 100 when fewer phases are declared than report. The file header comment changes to mention the 0–100 range and the per-run reset, since it currently describes the instance only as reused.

Two worked examples. With PhaseCount 2, cache 100 and execute 40, the old code gives 140 / 2 = 70 and the new code also gives 70. Normal runs keep their numbers. Now take an install that ends with cache 100 and execute 100, followed by an uninstall that declares one phase and reports execute 10. Today the header stays "Installing", the bar starts at 100, and the update computes (100 + 10) / 1 = 110. With the new lines, opening the uninstall page sets the header to "Uninstalling" and the bar to 0, and the same update gives (0 + 10) / 1 = 10. A zero phase count with cache 50 throws today. Afterwards it gives 50 / 1 = 50.

Some edge cases. If the very first creation comes through the one-argument overload, the constructor still takes the model's current action for the header, as now. Resetting in BeginRun raises PropertyChanged for TargetString and PercProgress, which the page wants anyway. Negative phase values would be clamped to 0 instead of showing a negative bar. I do not clamp the stored phase values themselves. Each one stays exactly as reported, and only the overall value is bounded.

Tests should cover several cases. An install followed by an uninstall through GetInstance with clearTarget true should switch the header, with percent and target text reading zero and empty. GetInstance(model) in the middle of a run must leave progress and header untouched. PhaseCount 0 and a negative count should behave as one phase without throwing. PhaseCount 1 with both phases at 100 should show 100, not 200. PhaseCount 2 with 100 and 40 should still give 70.

@@ -1,8 +1,10 @@
 /*
  * Drives the progress page shown while a package action runs. Overall percent is the average of a
- * cache phase and an execute phase. A single shared instance is reused for install and uninstall.
+ * cache phase and an execute phase, kept between 0 and 100. A single shared instance is reused for
+ * install and uninstall; each new run resets the header, the target text and both phases.
  * It offers no action commands and has no page before or after it.
  */
+using System;
 using System.Windows.Input;
 
 using DorreRel.Utilities;
@@ -11,6 +13,8 @@
 {
     class ProgressViewModel : ViewModelBase
     {
+        private const int MaxPercent = 100;
+
         private static ProgressViewModel instance;
 
         private int progress;
@@ -22,30 +26,42 @@
 
         public static ProgressViewModel GetInstance(MainViewModel model)
         {
-            // Uses the model's current action and keeps any existing target text.
+            // Uses the model's current action only if the instance is created here; an existing
+            // run keeps its header, target text and progress.
             return GetInstance(model, model.CurrentPackageAction, false);
         }
 
+        /// <summary>
+        /// Returns the shared instance. When clearTarget is true a new run starts: the header is set
+        /// from pkgAction (Install gives "Installing" and Uninstall gives "Uninstalling"), the target
+        /// text is cleared and both phases and the overall percent go back to zero.
+        /// </summary>
         public static ProgressViewModel GetInstance(MainViewModel model, PackageAction pkgAction, bool clearTarget)
         {
             if (instance == null)
             {
-                // The header is fixed from the action passed on first creation: Install gives
-                // "Installing" and Uninstall gives "Uninstalling". Later calls do not change it.
                 instance = new ProgressViewModel(model, pkgAction);
             }
             if (clearTarget)
             {
-                instance.TargetString = "";
+                instance.BeginRun(pkgAction);
             }
             return instance;
         }
 
         /// <summary>
-        /// Must be set to a non-zero value before any progress update, because both setters divide
-        /// by it.
+        /// Number of phases the overall percent is averaged over. A value below one, including the
+        /// unset default, counts as a single phase. Setting it recomputes the overall percent.
         /// </summary>
-        public int PhaseCount { get => phaseCount; set => phaseCount = value; }
+        public int PhaseCount
+        {
+            get => phaseCount;
+            set
+            {
+                phaseCount = value;
+                UpdateOverallProgress();
+            }
+        }
 
         public int PercProgress
         {
@@ -74,7 +90,7 @@
 
         private ProgressViewModel(MainViewModel model, PackageAction pkgAction) : base(model)
         {
-            HeaderTitle = pkgAction + "ing";
+            HeaderTitle = GetHeaderTitle(pkgAction);
             FirstHeader = "Please wait while the Setup Wizard is working.";
 
             BackEnabled = false;
@@ -91,14 +107,36 @@
         public void SetCacheProgress(int progress)
         {
             cacheProgress = progress;
-            // This uses integer division over the phases. For example, with PhaseCount 2, cache
-            // 100 and execute 40, the result is 140 / 2 = 70.
-            PercProgress = (cacheProgress + executeProgress) / PhaseCount;
+            UpdateOverallProgress();
         }
         public void SetExecuteProgress(int progress)
         {
             executeProgress = progress;
-            PercProgress = (cacheProgress + executeProgress) / PhaseCount;
+            UpdateOverallProgress();
+        }
+
+        private static string GetHeaderTitle(PackageAction pkgAction)
+        {
+            return pkgAction + "ing";
+        }
+
+        private void BeginRun(PackageAction pkgAction)
+        {
+            HeaderTitle = GetHeaderTitle(pkgAction);
+            TargetString = "";
+            cacheProgress = 0;
+            executeProgress = 0;
+            PercProgress = 0;
+        }
+
+        private void UpdateOverallProgress()
+        {
+            // This uses integer division over the phases. For example, with PhaseCount 2, cache
+            // 100 and execute 40, the result is 140 / 2 = 70. A phase count below one counts as
+            // one phase, and the result is kept between 0 and MaxPercent.
+            int phases = Math.Max(phaseCount, 1);
+            int overall = (cacheProgress + executeProgress) / phases;
+            PercProgress = Math.Min(Math.Max(overall, 0), MaxPercent);
         }
 
         protected override ViewModelBase GetNextViewModel(MainViewModel model)
